Refreshing the activity subscriptions while an edit is open loses the user's unsaved flags. Ending the edit then compares the old snapshot with a new list and can write the sensor's own values back, while cancelling can overwrite fresh sensor values with outdated ones, or put them on the wrong activity. An open edit should survive a refresh: unsaved flags stay, cancelling returns to what the sensor last reported, and activities match by name, not position. ValueAsString must be announced after a cancel. If a refresh yields no usable list, the edit ends quietly.

The edit support rests on a single array of booleans. BeginEdit copies every flag into _valueCopy in list order, EndEdit compares that array with the current flags in sequence, and CancelEdit zips the array back onto the list by position. All three assume that Values is the same collection, in the same order, from the beginning of the edit to its end.

Refresh breaks that assumption. When TryGetProperty succeeds, it assigns whatever came back straight to Values and does not look at _valueCopy. From then on the snapshot describes a list that is gone, while EndEdit and CancelEdit keep applying it to the new one. Nothing tells the user, and the flags they had changed vanish with the old objects.

Take Walking False and Jogging False, so the snapshot is [false, false]. The user sets Walking to True, and then a refresh returns Walking False and Jogging True, because the subscription changed elsewhere. The user's Walking flag is gone. EndEdit compares [false, false] with [false, true], finds a difference, and sends Walking False and Jogging True, which is only what the sensor just said. CancelEdit is no better: it sets Jogging to False, although the sensor reports True and the user never touched it.

Order matters too. Suppose the snapshot comes from Walking True, Jogging False, and the refresh returns Jogging False, Walking True. The state is identical, yet a cancel today pairs by position and leaves Jogging True and Walking False. I have no evidence that the API reorders its list, but the interface here is a plain IEnumerable, which promises nothing about order across two reads, so position is a weak key.

The simplest remedy would be to skip the refresh while an edit is open. I reject that because the screen would go on showing outdated flags, and the eventual write sends the whole list, so it would overwrite changes made elsewhere with old values. Dropping the edit on every refresh is equally simple, but it throws away the user's work, which is the very complaint. Carrying the unsaved flags over is the only choice that respects both sides.

So a refresh during an edit becomes a small merge. I work out which flags differ from the snapshot, take a new snapshot from the returned list, and then set only the differing flags on the returned activities. In the first example the new snapshot is Walking False, Jogging True, and Walking is then set to True. EndEdit sees one difference and sends Walking True, Jogging True. CancelEdit puts Walking back to False and leaves Jogging at True.

Because a flag has only two states, the merge has no real conflict. An unsaved flag is by definition the opposite of the old snapshot, so the sensor now reports either the old value, in which case the user's change still stands, or the same value the user chose. In the latter case the new snapshot already agrees and EndEdit has nothing to send for that activity, which is right.

For the key I use the activity name, and a lookup rather than a dictionary. A dictionary would throw if two activities shared a name, and the present array copes with that case. With a lookup, several activities of one name keep their flags in order, so I can group the current list by name and zip each group with its saved flags. An activity that is new in the refreshed list has no saved flag and keeps what the sensor said; an unsaved flag for an activity that has disappeared is dropped, since there is nothing to set it on.

The Values setter is public, so I keep the merge out of it. Code that begins an edit, assigns a new list and ends the edit expects that list to be sent when it differs, and re-basing inside the setter would make such an assignment look unchanged. The snapshot therefore stays in force there. The comparison now goes by name, so a list that is merely reordered no longer counts as a change, while a list with an activity more or fewer still does, as it does with SequenceEqual today.

Two results of a refresh need separate handling. If the very same collection object comes back, it already contains the unsaved flags; re-basing would take them for sensor values and EndEdit would send nothing, so I leave the snapshot alone. If the value is of another type, the cast gives null. Today the snapshot survives that and the next EndEdit fails on a null list. With no list there is nothing to edit, so I close the edit and both EndEdit and CancelEdit return at once.

There is one remaining assumption: a new collection holds activities that were freshly read. If the API wrapped the same activity objects in a new list without re-reading them, the edited flags would become the new snapshot. The API probably builds new objects for each read, but that still has to be checked.

EndEdit also needs a different order. Now that Refresh behaves differently during an edit, it matters whether the edit still counts as open while TrySetProperty runs. If the write leads to a refresh, the flags just sent should not be carried over as though they were unsaved. I therefore decide whether anything changed, clear the snapshot, and only then write. A failed write is still only logged, and the edit is closed afterwards as before.

The text needs attention as well. Assigning Values raises ValueAsString, and I assign only after the unsaved flags are set, so the text shows them. A cancel after that moves the flags again, and CancelEdit raises nothing at present, so the text would keep showing abandoned values. It now raises ValueAsString once the flags are back. The constructor keeps its signature, which matters because the Windows 10 sensor data provider creates this view model directly.

Tests should pin down the first example through both endings: one write with Walking True and Jogging True after EndEdit, no write and Walking False, Jogging True after CancelEdit. Beyond that I want a reordered list followed by a cancel, a refresh that already agrees with the user's flag and so causes no write, two activities with one name, the same collection returned twice, a result of the wrong type followed by EndEdit, and a refresh with no edit open, which must simply replace the list.

@@ -3,7 +3,8 @@
  * IEditableObject. BeginEdit snapshots every flag, EndEdit sends the whole Values list to the API
  * only if some flag changed, and CancelEdit restores the snapshot. Deserialize wraps its per-name
  * updates in the same pair, so a loaded config causes at most one write. Refresh replaces Values
- * with the collection the API returns.
+ * with the collection the API returns. During an open edit it also carries the unsaved flags over
+ * to that collection and makes the returned flags the new snapshot. Activities are matched by name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,16 @@
     {
         private IEnumerable<ObservableActivityProperty> _values;
         /// <summary>
-        /// Snapshot of the activity flags taken by BeginEdit, in Values order; null means no edit
-        /// is open.
-        /// </summary>
-        private bool[] _valueCopy;
-
+        /// Snapshot of the activity flags by activity name, taken by BeginEdit and renewed by a
+        /// Refresh during the edit; null means no edit is open. Activities that share a name keep
+        /// their flags in Values order.
+        /// </summary>
+        private ILookup<string, bool> _valueCopy;
+
+        /// <summary>
+        /// The activities with their flags. Assigning a list during an open edit keeps the snapshot,
+        /// so EndEdit still compares the new list with the flags from before.
+        /// </summary>
         public IEnumerable<ObservableActivityProperty> Values
         {
             get
@@ -69,8 +75,48 @@
             {
                 // The returned object replaces the whole collection, and a value of another type
                 // becomes null through the as cast.
-                Values = value as IEnumerable<ObservableActivityProperty>;
-            }
+                ReplaceValues(value as IEnumerable<ObservableActivityProperty>);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a list read from the sensor without losing the unsaved flags of an open edit.
+        /// </summary>
+        private void ReplaceValues(IEnumerable<ObservableActivityProperty> refreshed)
+        {
+            // Without an edit there is nothing to carry over. If the same collection comes back, it
+            // already holds the unsaved flags and the snapshot still applies.
+            if (_valueCopy == null || Values == null || ReferenceEquals(refreshed, Values))
+            {
+                Values = refreshed;
+                return;
+            }
+
+            if (refreshed == null)
+            {
+                // No list is left to edit, so the edit is closed.
+                _valueCopy = null;
+                Values = null;
+                return;
+            }
+
+            // Flags that equal the snapshot are stored as null, which means "not touched".
+            var unsaved = PairByName(Values, _valueCopy).ToLookup(
+                p => p.Activity.Name,
+                p => p.Activity.Value == p.Flag ? (bool?)null : p.Activity.Value);
+
+            // The snapshot has to be taken before the unsaved flags are applied.
+            _valueCopy = CopyFlags(refreshed);
+            foreach (var pair in PairByName(refreshed, unsaved))
+            {
+                if (pair.Flag.HasValue)
+                {
+                    pair.Activity.Value = pair.Flag.Value;
+                }
+            }
+
+            // Assigned last, so that ValueAsString is raised with the unsaved flags in place.
+            Values = refreshed;
         }
 
         public void BeginEdit()
@@ -79,7 +125,7 @@
             // values are not lost.
             if (_valueCopy == null)
             {
-                _valueCopy = (Values.Select(v => v.Value)).ToArray();
+                _valueCopy = CopyFlags(Values);
             }
         }
 
@@ -90,31 +136,34 @@
                 return;
             }
 
-            // Compares the flags in order; for example, a snapshot of [true,false] against a
-            // current [true,true] differs, so the list is sent.
-            if (!_valueCopy.SequenceEqual(Values.Select(v => v.Value)))
-            {
-                // TrySetProperty only logs a failure, and the snapshot is cleared either way.
+            bool changed = HasUnsavedChanges();
+
+            // The edit is closed before the write, so a Refresh caused by the write does not treat
+            // the sent flags as unsaved. TrySetProperty only logs a failure.
+            _valueCopy = null;
+
+            if (changed)
+            {
                 TrySetProperty(Values);
             }
+        }
+
+        public void CancelEdit()
+        {
+            if (_valueCopy == null)
+            {
+                return;
+            }
+
+            // Activities without a flag in the snapshot keep their current value.
+            foreach (var pair in PairByName(Values, _valueCopy))
+            {
+                pair.Activity.Value = pair.Flag;
+            }
 
             _valueCopy = null;
-        }
-
-        public void CancelEdit()
-        {
-            if (_valueCopy == null)
-            {
-                return;
-            }
-
-            // Zip pairs activities with the snapshot by position.
-            foreach (var b in Values.Zip(_valueCopy, (property, oldVal) => new { property, oldVal }))
-            {
-                b.property.Value = b.oldVal;
-            }
-
-            _valueCopy = null;
+            // A Refresh during the edit may have announced a text with the discarded flags.
+            RaisePropertyChanged("ValueAsString");
         }
 
         public override Config Serialize()
@@ -156,6 +205,38 @@
             // this view model.
             RaisePropertyChanged("ValueAsString");
         }
+
+        private bool HasUnsavedChanges()
+        {
+            var pairs = PairByName(Values, _valueCopy).ToList();
+
+            // The counts differ when a list with other activities was assigned during the edit.
+            return pairs.Count != Values.Count()
+                || pairs.Count != _valueCopy.Sum(g => g.Count())
+                || pairs.Any(p => p.Activity.Value != p.Flag);
+        }
+
+        private static ILookup<string, bool> CopyFlags(IEnumerable<ObservableActivityProperty> activities)
+        {
+            return activities.ToLookup(a => a.Name, a => a.Value);
+        }
+
+        /// <summary>
+        /// Pairs each activity with the flag stored under its name; activities that share a name are
+        /// paired in order, and those without a stored flag are left out.
+        /// </summary>
+        private static IEnumerable<ActivityFlag<TFlag>> PairByName<TFlag>(
+            IEnumerable<ObservableActivityProperty> activities, ILookup<string, TFlag> flags)
+        {
+            return activities.GroupBy(a => a.Name).SelectMany(
+                g => g.Zip(flags[g.Key], (a, f) => new ActivityFlag<TFlag> { Activity = a, Flag = f }));
+        }
+
+        private class ActivityFlag<TFlag>
+        {
+            public ObservableActivityProperty Activity { get; set; }
+            public TFlag Flag { get; set; }
+        }
     }
 
 
